The IO-Link event history kept by the device communication only ever grows while a subscription is active. Every incoming batch is appended, and the complete accumulated history is serialized again into the event variable. On a device that reports events often, the list and the variable text grow without bound until someone clears them.

Integrators need a way to cap how many events are kept, with the oldest dropped first. The default must stay "keep everything", so existing DTMs behave as before. Handlers of the change notification should still receive the full batch of newly arrived events.

Today SaveEvents takes the lock and appends every item of the incoming batch to m_EventList and to a local batch list. It then walks the whole of m_EventList and appends each entry's Serialize() text plus an extra newline to a StringBuilder. Outside the lock it raises IoLinkEventListChanged with a read-only view of the batch and writes the built string into m_EventVariable. Nothing ever removes an entry from m_EventList except a fresh list, which is created by ClearEventList and on a successful connect. So the history and the variable's text grow with every appeared-events response for as long as the connection lives.

That is the gap. The event variable is the persisted, user-visible history, and its cost is paid twice per notification. The list is kept in memory and the full text is rebuilt on every batch, so the work per notification grows with the total number of events seen. A long-running device that raises warnings periodically will eventually produce a very large string for a single variable. The only remedy today is an explicit ClearEventList, which throws away everything.

What I want is an optional upper bound on the retained history. I will expose it as a public int property, MaxEventCount, on IoLinkDeviceComm, backed by a private field m_MaxEventCount. Zero means no limit, and zero is the default. Existing derived classes such as DtmComm, and the data item that subscribes to IoLinkEventListChanged, keep their present behaviour unless someone opts in. Negative values make no sense as a count, so the setter rejects them with an ArgumentOutOfRangeException rather than silently treating them as unlimited. That way a wrong configuration is noticed at the point where it is made.

The trimming itself belongs where the history is extended, inside the lock in SaveEvents, after the batch is appended and before serialization. I put it in a small private helper, TrimEventList. It does nothing when the limit is zero or the count is within the limit. Otherwise it removes the surplus from the front with RemoveRange(0, Count - limit), because the list is in arrival order and the oldest entries sit at the start. It returns whether anything was removed, so a caller can tell whether the persisted text has gone stale.

I also move the serialization loop out of SaveEvents into a second helper, SerializeEventList. The reason is that there is now a second place that must rewrite the variable: the property setter. When someone lowers the limit while a history already exists, I want the list trimmed at once and the variable brought in line. Otherwise the variable would keep showing entries the object no longer holds until the next device event arrives. Both helpers assume the caller holds m_LockObject and that m_EventList is not null, and I say so in their comments. The serialized form stays exactly as it is: each entry's own Serialize() text followed by one "\n", in list order. That matters because the variable's text is stored data, and whatever reads it back must not see a different layout.

The setter follows the same discipline as SaveEvents and ClearEventList. It updates the field and, if a list exists and TrimEventList removed something, it builds the string, all under the lock. It writes m_EventVariable.Value after the lock is released. The getter reads the field under the lock too, since m_LockObject already guards the list and the invoke id and the limit is read by SaveEvents inside that same lock. The setter does not raise IoLinkEventListChanged. That event carries newly arrived events, and shrinking the history delivers nothing new. Raising it with an empty batch would make subscribers such as the data item do pointless work.

I considered an alternative: trimming only the string written to the variable while keeping the full m_EventList in memory. That would fix the size of the variable but not the memory growth or the cost of walking the whole list each time, so it only solves half the problem. I also considered a limit in characters of the variable text. But the history is naturally counted in events, and a character limit would cut entries in half or need awkward rounding. A count is what an integrator will want to configure.

A subtle point is what handlers receive when a single batch is larger than the limit. My choice is that handlers still get the complete batch, as they do today, and only the retained history is cut. The batch list is filled in the append loop before trimming happens, and it is independent of m_EventList. The event's contract of "these events just appeared" stays truthful, and a subscriber that keeps its own log does not silently lose events. Only the variable shows the last N.

As an example, take a limit of 2, with m_EventList holding e1 and e2, and a response arriving with one EventData element e3. Under the present lines the list becomes e1, e2, e3, and the variable becomes e1's text, newline, newline, then e2's, then e3's in the same pattern. Handlers get a view containing only e3. Under the new lines the list becomes e2, e3, and the variable holds only e2's and e3's entries in the same format. Handlers still get just e3. With the default limit of zero, the same input gives exactly today's result, because TrimEventList returns early.

A second example is the setter. With five events held and the limit at zero, setting MaxEventCount to 3 removes the first two under the lock and writes the last three to the variable. No change notification is raised. Setting it back to zero afterwards removes nothing and leaves the variable alone, because trimming reports false. The two dropped events do not come back. Setting the limit before any connect, while m_EventList is still null, simply stores the value, and it takes effect with the first batch.

ClearEventList keeps its behaviour. It replaces the list under the lock and empties the variable. The limit is a setting of the communication object rather than part of the history, so it survives a clear, and I note that in its comment. The connect path that creates a fresh list on each successful subscription probably needs no change. The limit is read on each SaveEvents, so it applies to the new list automatically.

Several comments would become false or incomplete. The file header says the whole list is written into the variable, and SaveEvents' summary says the whole accumulated list is serialized. Both now need to say that the list is first cut to the limit. The field that sits next to the m_EventList declaration gets its own comment. The SaveEvents body otherwise keeps its structure: the local becomes a plain string assigned inside the lock, and the write outside the lock uses it directly.

A test should pin down several things. A zero limit keeps every event and yields the same variable text as before. A limit of N with more than N events keeps exactly the newest N, in arrival order. A batch larger than the limit still reaches IoLinkEventListChanged in full. Lowering the limit rewrites the variable without raising the event. A negative value throws and leaves the previous limit in place. Finally, the limit survives ClearEventList.

@@ -4,8 +4,10 @@
  * through a semicolon-separated text line. After connection validation succeeds, and only if an
  * event variable has been set, IoLinkDeviceComm subscribes to device events and keeps that
  * request's invoke id. Responses with that id that carry appeared events are parsed and appended
- * to its list, the whole list is written serialized into the event variable, and
- * IoLinkEventListChanged is raised with the new batch only. PrepareToReleaseCommunication sends an
+ * to its list, the list is cut to the optional MaxEventCount limit by dropping the oldest entries,
+ * the retained list is written serialized into the event variable, and IoLinkEventListChanged is
+ * raised with the new batch only. A limit of zero, the default, keeps every event.
+ * PrepareToReleaseCommunication sends an
  * unsubscribe, and the response to it tells the owning DTM to continue the release.
  */
 using System;
@@ -147,6 +149,11 @@
         List<IoLinkEventData> m_EventList;
         CWGenericDataType m_EventVariable;
 
+        /// <summary>
+        /// Maximum number of events kept in m_EventList; 0 keeps every event.
+        /// </summary>
+        int m_MaxEventCount = 0;
+
         public event EventHandler<EventArgsIoLinkEventData> IoLinkEventListChanged;
 
         protected void OnIoLinkEventListChanged(EventArgsIoLinkEventData e)
@@ -167,6 +174,65 @@
        /// Guards the event list, the event variable assignment and the invoke id.
        /// </summary>
        object m_LockObject = new object();
+
+        /// <summary>
+        /// Maximum number of events kept in the accumulated history that is written to the event
+        /// variable. Zero, the default, keeps every event. When the history grows beyond the limit
+        /// the oldest events are dropped first. Lowering the limit while a history exists trims it
+        /// at once and rewrites the event variable; IoLinkEventListChanged is not raised for this,
+        /// because no new events arrived. Negative values are rejected.
+        /// </summary>
+        public int MaxEventCount
+        {
+            get
+            {
+                lock (m_LockObject)
+                {
+                    return m_MaxEventCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxEventCount must not be negative.");
+                string serialized = null;
+                lock (m_LockObject)
+                {
+                    m_MaxEventCount = value;
+                    if (m_EventList != null && TrimEventList())
+                        serialized = SerializeEventList();
+                }
+                if (serialized != null && m_EventVariable != null)
+                    m_EventVariable.Value = serialized;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest events until the history fits m_MaxEventCount. Must be called under
+        /// the lock with m_EventList set. Returns true when anything was removed.
+        /// </summary>
+        bool TrimEventList()
+        {
+            if (m_MaxEventCount <= 0 || m_EventList.Count <= m_MaxEventCount)
+                return false;
+            m_EventList.RemoveRange(0, m_EventList.Count - m_MaxEventCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes the accumulated history in list order, with an extra newline after each
+        /// entry. Must be called under the lock with m_EventList set.
+        /// </summary>
+        string SerializeEventList()
+        {
+            StringBuilder str = new StringBuilder();
+            for (int cnt = 0; cnt < m_EventList.Count; cnt++)
+            {
+                str.Append(m_EventList[cnt].Serialize());
+                str.Append("\n");
+            }
+            return str.ToString();
+        }
  
 
         public IoLinkDeviceComm()
@@ -183,14 +249,15 @@
        
 
         /// <summary>
-        /// Under the lock, the new events are appended and the whole accumulated list is
-        /// serialized, with an extra newline after each entry. Raising the event and writing the
-        /// variable happen after the lock is released, and handlers get a read-only view of the new
-        /// batch only.
+        /// Under the lock, the new events are appended, the oldest entries beyond MaxEventCount are
+        /// dropped and the retained list is serialized, with an extra newline after each entry.
+        /// Raising the event and writing the variable happen after the lock is released, and
+        /// handlers get a read-only view of the whole new batch only, even when the limit keeps
+        /// fewer events in the history.
         /// </summary>
         void SaveEvents(System.Collections.ArrayList list)
         {
-            StringBuilder str = new StringBuilder();
+            string str;
 
             List<IoLinkEventData> eventlist = new List<IoLinkEventData>();
             lock (m_LockObject)
@@ -203,19 +270,16 @@
                     m_EventList.Add(ev);
                     eventlist.Add(ev);
                 }
-                for (int cnt = 0; cnt < m_EventList.Count; cnt++)
-                {
-                    ev = m_EventList[cnt];
-                    str.Append(ev.Serialize());
-                    str.Append("\n");
-                }
+                // Drop the oldest entries beyond the configured limit before writing the history
+                TrimEventList();
+                str = SerializeEventList();
 
 
 
             }
             OnIoLinkEventListChanged(new EventArgsIoLinkEventData(eventlist.AsReadOnly()));
             if(m_EventVariable!=null)
-            m_EventVariable.Value = str.ToString();
+            m_EventVariable.Value = str;
 
             
         }
@@ -277,7 +341,8 @@
             return res;
         }
         /// <summary>
-        /// Resets the list under the lock and then empties the variable outside it.
+        /// Resets the list under the lock and then empties the variable outside it. The
+        /// MaxEventCount limit is kept.
         /// </summary>
         public void ClearEventList()
         {
